When several entities in a Slide3 result file carry the same material name, the import gives all their result nodes that one name, so a user cannot tell them apart in the graph. Within one imported file every node should get its own name. The first entity with a name keeps it exactly, and repeats get a number after it, as in "Clay (2)". A numbered name must never take one that another entity in the file already has. Files without repeats must import as they do today. When names were numbered, the import log should say how many.

The loop in importSlide3DResults picks a name for each entity on its own. It starts from "Slide Result" plus a 1-based counter, swaps in MaterialName when that is not empty, and hands the result to addSlide3dResult. Nothing compares that name with the names given to earlier entities. A material name says what an entity is made of, not which entity it is, so several pieces of one material in a result file are an ordinary case, and they all arrive under one label.

Take a file with four entities whose material names are "Clay", "Clay", empty and "Sand". Today the nodes are named "Clay", "Clay", "Slide Result3" and "Sand", and the log reads "Read 4 entities." With the new naming they become "Clay", "Clay (2)", "Slide Result3" and "Sand", and the log reads "Read 4 entities. Numbered 1 repeated names." Only the second node differs. The fallback for the unnamed entity still follows its position in the file, because the counter runs over every entity and not just the unnamed ones. The old comment speaks of the third such entity, which reads as if only unnamed ones were counted, so I word that properly where the fallback now lives.

The tempting small fix is to keep a set of used names inside the loop and add a number whenever a name is already in it. That goes wrong when the file itself holds a name that looks numbered. With "Clay", "Clay", "Clay (2)", a running set gives the second entity "Clay (2)", and the third, which really has that name, is pushed to "Clay (2) (2)". The entity with the honest name loses it to one that merely repeats. So I need all the names of the file before I hand out any numbers.

That leads to two steps ahead of the loop. getBaseNames produces the name each entity has today, in file order, with the same MaterialName test and the same fallback. makeNamesUnique then puts all of those into a set of taken names and walks the array. The first appearance of a name keeps it untouched. A later appearance tries the next number until it finds a name nobody has. For the example above the result is "Clay", "Clay (3)", "Clay (2)": the number 2 is skipped because the file already uses it, and the gap is a fair price for leaving real names alone.

I keep the last number used per name in a dictionary instead of starting again from 2 for each repeat. If a file splits one material into a great many pieces, restarting would test every earlier number again for each piece. Remembering the number keeps the work roughly in line with the number of entities, and it costs only one more local. It also makes the numbers rise in file order, which is what someone reading down the graph would expect.

The fallback names go through the same step as the material names. An entity whose material happens to be called "Slide Result3" could otherwise clash with an unnamed entity in third place. Comparison is exact, so "Clay" and "clay" remain two different names, as they are now. An alternative would be to add the position to every name, but that would rename nodes in files that have no repeats at all, and those should import just as before.

The log needs a word about this, since a user who sees "Clay (2)" may look for a material of that name in the file and not find it. The existing sentence with the entity count stays first and unchanged, and the second one is appended only when at least one name was numbered. Callers probably just display this text, but if any of them compares the whole string, that would still have to be checked.

Two limits are worth stating. Names are distinct within one import only: reading the same file twice, or two files that both contain "Clay", still yields equal names across imports, because I compare only entities from the file in hand. Also, all names are now read before the first node is created, so a null entry in the array fails before anything has been added to the graph instead of partway through. The public signature and the extension constant, which the geometry file dialog uses for its filter and extension check, keep their present form.

A test should pin down the "Clay", "Clay", "Clay (2)" case, since that is the one a simpler version would get wrong. Beside it I would want a file with no repeats, checking both the names and the exact log text, and one with an unnamed third entity next to a material called "Slide Result3". A run of three equal names should give the plain name, then (2), then (3), in file order, with the log counting two.

@@ -4,6 +4,9 @@
  * stream, then LegacyEyeshotBinReader loads the entities from the same reader. The method returns
  * true only when at least one node was created; any other extension returns false with an empty
  * node list and an empty log.
+ *
+ * Node names are distinct within one file. The first entity with a given name keeps it, and later
+ * ones get a number after it, as in "Clay (2)". The log tells how many names were numbered.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,7 @@
     {
         public const string ROCSCI_SLIDERESULT_GEOM_OBJECT_EXTENSION = "slide3dresobj";
         public const string ROCSCI_SLIDERESULT_VERSION_LABEL = "SLIDE_RESULT_VERSION";
+        private const string DEFAULT_NODE_NAME = "Slide Result";
 
         public static bool importSlide3DResults(CAD3DGraph graph, PropertyData appliedProperty, string filePath, string role, out IList<Slide3DResultNode> newNodes, out string log, bool convertToSolid = true)
         {
@@ -55,23 +59,21 @@
                     }
                     else
                     {
+                        int numbered;
+                        string[] names = makeNamesUnique(getBaseNames(ents), out numbered);
+
                         int count = 0;
                         foreach (var ent in ents)
                         {
-                            // When an entity has no MaterialName, its name falls back to a 1-based
-                            // counter with no space, so the third such entity gets "Slide
-                            // Result3". A non-empty MaterialName replaces it, and each entity is
-                            // passed as both arguments to addSlide3dResult.
-                            string name = "Slide Result" + (count + 1).ToString();
-                            if (ent.MaterialName != null && ent.MaterialName.Length > 0)
-                            {
-                                name = ent.MaterialName;
-                            }
-
-                            newNodes.Add(graph.addSlide3dResult(ent, ent, name));
+                            // Each entity is passed as both arguments to addSlide3dResult.
+                            newNodes.Add(graph.addSlide3dResult(ent, ent, names[count]));
                             count++;
                         }
                         log = "Read " + ents.Length + " entities.";
+                        if (numbered > 0)
+                        {
+                            log += " Numbered " + numbered + " repeated names.";
+                        }
                     }
                     if (newNodes.Count > 0)
                     {
@@ -82,5 +84,48 @@
 
             return res;
         }
+
+        // Gives each entity its MaterialName. One without a MaterialName falls back to its 1-based
+        // position in the file with no space, so an unnamed third entity gets "Slide Result3".
+        private static string[] getBaseNames(Entity[] ents)
+        {
+            string[] baseNames = new string[ents.Length];
+            for (int i = 0; i < ents.Length; i++)
+            {
+                string material = ents[i].MaterialName;
+                bool hasMaterial = material != null && material.Length > 0;
+                baseNames[i] = hasMaterial ? material : DEFAULT_NODE_NAME + (i + 1).ToString();
+            }
+            return baseNames;
+        }
+
+        private static string[] makeNamesUnique(string[] baseNames, out int numbered)
+        {
+            // Every name in the file counts as taken from the start, so a numbered name never
+            // claims one that a later entity brings with it.
+            HashSet<string> taken = new HashSet<string>(baseNames);
+            Dictionary<string, int> lastNumber = new Dictionary<string, int>();
+            string[] names = new string[baseNames.Length];
+            numbered = 0;
+
+            for (int i = 0; i < baseNames.Length; i++)
+            {
+                string name = baseNames[i];
+                int number = 1;
+                if (lastNumber.ContainsKey(name))
+                {
+                    number = lastNumber[name];
+                    do
+                    {
+                        number++;
+                        name = baseNames[i] + " (" + number + ")";
+                    } while (!taken.Add(name));
+                    numbered++;
+                }
+                lastNumber[baseNames[i]] = number;
+                names[i] = name;
+            }
+            return names;
+        }
     }
 }
